A station needs its own sprite for every upgrade level. If a sprite list is shorter than the level reached, setup fails with an index error. An entry left empty shows a blank appliance, and a generic automation station with no group for its level shows no machine at all. Designers therefore have to duplicate art for levels that look the same. Let a station opt in, from the inspector, to keep the look of the nearest lower level that has art or a filled group. Stations that do not opt in must behave exactly as today.

The station's appearance is picked by using upgLevel as a direct index. Init does it for the closed image, closedState and openState of the meAutomation on the station itself. SetSlots does it again for the lock object of a station slot, the lock object of a warming slot, the SlotsImage of each automation and genericSlotsImage. The only check in front of these reads is that the array has at least one entry, which says nothing about whether it has one for the current level.

That leaves two bad outcomes for a designer who has less art than levels. Take upgradeAssets with two sprites, A and B, and upgLevel 3. The length check passes because 2 is greater than 0, then index 3 is read and an IndexOutOfRangeException leaves the method before the remaining setup runs. Now take three entries, A, empty and C, with upgLevel 1. Nothing throws, but the empty entry is assigned and the renderer has no picture.

Generic automation has the same gap in a quieter form. The loop activates a group only where upgLevel == i, so with two groups and upgLevel 3 no index matches and both groups are deactivated. The slot image would already have failed on a two-sprite array, but with a full sprite array the player would get the plate with no machine on it. A group whose automation array is empty has a similar effect at its own level, since there is nothing in it to switch on.

What I want is a rule that reads naturally in the inspector: a level with nothing of its own looks like the nearest lower level that has something. For A, empty, C this gives A at levels 0 and 1 and C at level 2. For the two-sprite array at upgLevel 3 the search starts at the smaller of 3 and 1, finds B at index 1 and uses it. For two filled groups at upgLevel 3, group 1 is the active one and group 0 is hidden.

I make this a public bool, reuseLowerLevelArt, which defaults to false. An empty entry could be deliberate in some existing prefab, for instance to hide a lock object at one level, and I cannot tell that apart from a missing sprite. Changing the meaning of empty entries for every station would be a silent visual change. With the flag off, the sprite helper returns levelSprites[upgLevel] and the group helper returns upgLevel, so the same values are read and the same exception is raised as now. The gameplay scene code that sets stationID, stationName and slots on a station it builds simply gets the default.

The obvious shortcut would be to clamp upgLevel once, where it is read. I reject that because there is no single right bound: upgradeAssets, upgradeOpenState and generic_automation can all have different lengths, and a clamp does nothing for gaps in the middle. It would also falsify the level for anything else that relies on that field. The level is a fact about the player's progress, and only the choice of art should bend.

Another option would be to pad the arrays at startup so that every index is filled. That would rewrite inspector data at run time and would need to know how many levels exist, which these lines do not establish. Looking the sprite up at the moment it is needed avoids both problems, and the search is a handful of steps at most for arrays of this kind. I see no reason to store the result either, since Init may run again with a new level.

So there are two small private helpers, GetLevelSprite and GetLevelGroup. The first takes the array, because closed and open art are separate lists that have to be searched independently. The second returns an index, because the existing loop still has to visit every group in order to hide the others. I keep that loop and compare i with the picked index instead of upgLevel, so the handling of unlockedSlots inside the two branches is left alone.

Independent lookup has a consequence worth knowing. If upgradeAssets has four filled sprites and upgradeOpenState has two, an appliance at upgLevel 3 uses closed art from level 3 and open art from level 1. That is what nearest lower level means for each list, and it is better than an exception, but a designer should fill both lists to the same depth if the two states must match.

There are cases with nothing to fall back on. If every entry at or below the level is empty, GetLevelSprite returns null, which is what an empty entry assigns today. I deliberately do not look upward, because showing the art of a level the player has not bought would be misleading. If no group at or below the level has content, GetLevelGroup returns upgLevel, so any filled higher groups stay hidden. An empty sprite array never reaches the helper, since each call sits behind the existing length check.

Three comments stop being accurate and need rewording. The one in Init says each array needs an entry for every reachable level, which now holds only without the flag. The summary of genericAutomationSystems and the comment above the group loop both tie the active group strictly to the upgrade level, so they should mention the fallback. It still has to be checked whether meAutomation indexes art of its own by level; if it does, that is a separate matter which this flag does not cover.

A test should pin both sides of the flag. With it off, two sprites at upgLevel 3 must still throw and two groups at that level must both be inactive. With it on, the same setups must give B and group 1, the array A, empty, C must give A at level 1 and C at level 2, and a level with its own sprite must always get that one. A case with only empty entries should end in a null sprite without an exception, and one with an empty group 1 between two filled ones should show group 0 at level 1.

@@ -38,7 +38,7 @@
 
 /// <summary>
 /// A set of automation objects; in generic mode SetSlots activates only the set whose list index
-/// equals the upgrade level.
+/// equals the upgrade level, or a lower set when the station reuses lower level art.
 /// </summary>
 [Serializable]
 public class genericAutomationSystems
@@ -81,6 +81,12 @@
 
     public  bool dontgetUpgradeAssets;
 
+    /// <summary>
+    /// When set, an upgrade level without its own sprite or generic automation group uses the one
+    /// from the nearest lower level that has it. When not set, every level needs its own entry.
+    /// </summary>
+    public bool reuseLowerLevelArt;
+
     public float processTime;
     public bool isAutomaticMachine;
     public List<GameObject> ProcessingStations;
@@ -143,19 +149,20 @@
         meAutomation atmSystem = GetComponent<meAutomation>();
         if (atmSystem != null)
         {
-            // upgLevel indexes the sprite arrays directly, so each array needs an entry for every
-            // reachable level.
+            // Unless reuseLowerLevelArt is set, each sprite array needs an entry for every
+            // reachable level. Closed and open art are looked up separately, so with the flag set
+            // they can come from different levels.
             if (upgradeAssets.Length > 0)
             {
-                atmSystem.ImageHolder.sprite = upgradeAssets[upgLevel];
+                atmSystem.ImageHolder.sprite = GetLevelSprite(upgradeAssets);
             }
             if (upgradeAssets.Length > 0)
             {
-                atmSystem.closedState = upgradeAssets[upgLevel];
+                atmSystem.closedState = GetLevelSprite(upgradeAssets);
             }
             if (upgradeOpenState.Length > 0)
             {
-                atmSystem.openState = upgradeOpenState[upgLevel];
+                atmSystem.openState = GetLevelSprite(upgradeOpenState);
                 // The open sprite is applied at once only during play.
                 if (meGameController.instance.gameState == meGameController.GameState.Playing )
                 {
@@ -224,6 +231,46 @@
             }
             SetSlots();
         }
+    }
+
+    /// <summary>
+    /// Picks the sprite for the current upgrade level from a per-level array. With
+    /// reuseLowerLevelArt set, missing or empty entries fall back to the nearest lower filled one,
+    /// and the result is null when there is none.
+    /// </summary>
+    private Sprite GetLevelSprite(Sprite[] levelSprites)
+    {
+        if (reuseLowerLevelArt == false)
+        {
+            return levelSprites[upgLevel];
+        }
+        for (int i = Mathf.Min(upgLevel, levelSprites.Length - 1); i >= 0; i--)
+        {
+            if (levelSprites[i] != null)
+            {
+                return levelSprites[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the generic automation group to show. This is the upgrade level itself, or with
+    /// reuseLowerLevelArt set the nearest group at or below it that holds any automation.
+    /// </summary>
+    private int GetLevelGroup()
+    {
+        if (reuseLowerLevelArt)
+        {
+            for (int i = Mathf.Min(upgLevel, generic_automation.Count - 1); i >= 0; i--)
+            {
+                if (generic_automation[i].automation.Length > 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return upgLevel;
     }
 
     /// <summary>
@@ -290,7 +337,7 @@
 
                         if ((upgradeAssets.Length > 0 && station.lockObject != null))
                         {
-                            station.lockObject.GetComponent<SpriteRenderer>().sprite = upgradeAssets[upgLevel];
+                            station.lockObject.GetComponent<SpriteRenderer>().sprite = GetLevelSprite(upgradeAssets);
                         }
 
                     }
@@ -334,7 +381,7 @@
                         }
                         if (upgradeAssets.Length > 0)
                         {
-                            warming.lockObject.GetComponent<SpriteRenderer>().sprite = upgradeAssets[upgLevel];
+                            warming.lockObject.GetComponent<SpriteRenderer>().sprite = GetLevelSprite(upgradeAssets);
                         }
                     }
                     else
@@ -368,7 +415,7 @@
 
                                 if (upgradeAssets.Length > 0)
                                 {
-                                    automation[i].SlotsImage.sprite =  upgradeAssets[upgLevel];
+                                    automation[i].SlotsImage.sprite = GetLevelSprite(upgradeAssets);
                                 }
                             }
 
@@ -414,19 +461,20 @@
                     genericSlotsImage.enabled = true;
                     if (upgradeAssets.Length > 0)
                     {
-                        genericSlotsImage.sprite = upgradeAssets[upgLevel];
-                    }
-                }
-                // Only the group whose index equals upgLevel stays active; with upgLevel 2, group
-                // 2 is shown and every other group hidden. Hidden objects get unlockedSlots 1, and
-                // the active group gets it only when genericSlotsImage exists.
+                        genericSlotsImage.sprite = GetLevelSprite(upgradeAssets);
+                    }
+                }
+                // Only the group picked by GetLevelGroup stays active; with upgLevel 2 and a filled
+                // group 2, group 2 is shown and every other group hidden. Hidden objects get
+                // unlockedSlots 1, and the active group gets it only when genericSlotsImage exists.
+                int activeGroup = GetLevelGroup();
                 for (int i = 0; i < generic_automation.Count; i++)
                 {
                     for (int j = 0; j < generic_automation[i].automation.Length; j++)
                     {
                         if (generic_automation[i].automation.Length > 0)
                         {
-                            if (upgLevel == i)
+                            if (activeGroup == i)
                             {
                                 generic_automation[i].automation[j].gameObject.SetActive(true);
                                 if (genericSlotsImage != null)
